After converting a wall beam with ToRebar or ToRebar_linkbeam, a caller cannot tell whether design steel was actually found. Both return the same BaseInput either way, and on a miss the rebar property silently keeps whatever it held before, so an old result can pass for a new one. Each conversion should let callers read its own outcome: not run since the entry was parsed, no design data for the floor, floor data present but no wall beam matched, or found. Returned values and the existing rebar properties must behave as they do now.

Both conversion methods finish the same way. If `_wallbeam` is not null, a `LinkBeamRebar` is built from its `TopSteel`, `BottomSteel` and `Asv` and stored, in `WallBeamRebar` for `ToRebar` and in `LinkBeamRebar` for `ToRebar_linkbeam`. If it is null, nothing happens and `baseinput` is returned regardless. The comment in `ToRebar` even says that the new empty instance is what comes back, so the return value carries no news about the search.

That leaves the property as the only signal, and it is a poor one. On a fresh object a null `WallBeamRebar` may mean that the conversion has not run, that the floor has no data, or that the floor has data and no beam fits. On an object converted twice it is worse: a miss leaves the earlier value in place, so a non-null property does not prove that the latest call found anything. For someone checking a model, missing floor data and an unmatched beam probably call for different responses, so I want them kept apart.

The obvious smaller step is to null the property on a miss. I decide against it because it changes what existing callers read after a second call, and it still merges the three reasons for null into one. A boolean has that second weakness too. Returning null instead of `baseinput` would break anyone who uses the result directly. A small enum, `RebarSearchState`, with `NotSearched`, `NoFloorData`, `NoMatch` and `Found`, says exactly what is needed and touches nothing that exists. `NotSearched` comes first so that it is the default on a new object.

The two methods fill two different properties and can be called independently, so one shared state would be overwritten by whichever ran last. I therefore give each its own: `WallBeamSearchState` goes with `WallBeamRebar`, and `LinkBeamSearchState` goes with `LinkBeamRebar`. The classification itself is identical, so it belongs in one private helper, `GetSearchState`, which takes the config, the floor position and the entry that was found, if any. Neither search loop has to change for this.

Take a floor position of -1, meaning that no floor matches. Today `_wallbeam` is null, `ToRebar` returns its empty `BaseInput`, and `WallBeamRebar` stays null or stale. With the helper the return and the property are the same, but `WallBeamSearchState` reads `NoFloorData`. Now take position 2 in a `settingsApply` list of three entries whose third entry is not null, with no beam selected. Today the outcome looks exactly like the first case; afterwards the state reads `NoMatch`. If a beam is selected, the rebar is stored as before and the state reads `Found`.

The bounds need care. The helper must accept -1 and a position at or beyond the list's count without indexing, so the checks run in that order and short-circuit before `settingsApply[index]` is read. A null entry at a valid position counts as no floor data, since there is nothing to search in it. A non-null entry that yields a null `_wallbeam` is `NoMatch`, whatever the reason for the null. I set the state after the rebar is assigned, so `Found` is never recorded ahead of the value it describes.

An object may also be parsed again, and then a state from the previous entry would mislead. `ParseRect` already clears `SectionType` before reading its lines, so it is the natural place to put both states back to `NotSearched`. I leave the rebar properties alone there; the state is what tells a reader whether they are current. The comment in `ToRebar` that names `WallBeamRebar` as the only way the result reaches callers becomes false and has to mention the state as well.

A test should pin all four values for each method: a newly parsed entry, a position of -1, a position equal to the list's count, a null entry, a populated entry without a match, and a match. The most valuable case is a match followed by a miss on the same object: the rebar property keeps its earlier value while the state moves from `Found` to `NoMatch`. Calling only one of the methods should leave the other's state at `NotSearched`.

@@ -109,6 +109,27 @@
         /// </summary>
         public LinkBeamRebar LinkBeamRebar { get; set; }
 
+        /// <summary>
+        /// 墙梁配筋查找结果
+        /// </summary>
+        public enum RebarSearchState
+        {
+            NotSearched, // 解析后尚未查找
+            NoFloorData, // 本层没有配筋数据
+            NoMatch,     // 本层有数据，但没有匹配的墙梁
+            Found        // 已找到
+        }
+
+        /// <summary>
+        /// 最近一次ToRebar的查找结果，对应WallBeamRebar
+        /// </summary>
+        public RebarSearchState WallBeamSearchState { get; private set; }
+
+        /// <summary>
+        /// 最近一次ToRebar_linkbeam的查找结果，对应LinkBeamRebar
+        /// </summary>
+        public RebarSearchState LinkBeamSearchState { get; private set; }
+
         protected override void ParseNumber(string strLine)
         {
 
@@ -236,6 +257,9 @@
             // Reads four consecutive lines: the number line, the info line and the two cover
             // lines. The returned index is that of the first cover line.
             this.SectionType = 0;
+            // A newly parsed entry has not been searched for yet.
+            this.WallBeamSearchState = RebarSearchState.NotSearched;
+            this.LinkBeamSearchState = RebarSearchState.NotSearched;
             this.ParseNumber(lines[nStartPos]);
             this.ParseInfo(lines, nStartPos + 1);
             this.ParseCover(lines, nStartPos + 2);
@@ -377,13 +401,28 @@
                 }
                 HoopRebarInfo hri9 = new HoopRebarInfo(RebarInfo2.Grade, RebarInfo2.Lenth2, count2, null, sideces, null);
             }
-            // The search result reaches callers only through WallBeamRebar. Nothing is added to
-            // the BaseInput, so the new empty instance is what is returned.
+            // The search result reaches callers through WallBeamRebar and WallBeamSearchState.
+            // Nothing is added to the BaseInput, so the new empty instance is what is returned.
             if (_wallbeam != null)
             {
                 this.WallBeamRebar = new LinkBeamRebar(_wallbeam.TopSteel, _wallbeam.BottomSteel, _wallbeam.Asv);
             }
+            this.WallBeamSearchState = GetSearchState(config, index, _wallbeam);
             return baseinput;
+        }
+
+        /// <summary>
+        /// 根据楼层位置和查找到的墙梁判断查找结果
+        /// </summary>
+        private static RebarSearchState GetSearchState(YjkReadConfig config, int index, WallBeamRebarInfoAst found)
+        {
+            if (found != null)
+            {
+                return RebarSearchState.Found;
+            }
+            // A position outside the list and a null entry both mean there was nothing to search.
+            bool hasFloorData = index >= 0 && index < config.KeceilAst.settingsApply.Count && config.KeceilAst.settingsApply[index] != null;
+            return hasFloorData ? RebarSearchState.NoMatch : RebarSearchState.NoFloorData;
         }
 
         /// <summary>
@@ -442,9 +481,10 @@
             if (_wallbeam != null)
             {
                 // Sets LinkBeamRebar, not WallBeamRebar. With no match it is left untouched, so a
-                // value from an earlier call stays in place.
+                // value from an earlier call stays in place; LinkBeamSearchState tells them apart.
                 this.LinkBeamRebar = new LinkBeamRebar(_wallbeam.TopSteel, _wallbeam.BottomSteel, _wallbeam.Asv);
             }
+            this.LinkBeamSearchState = GetSearchState(config, index, _wallbeam);
             return baseinput;
         }
     }
